Toggling strikeout on a mixed selection is unpredictable. Only one field or element is consulted, so if it happens to be struck out while others are not, the first use clears strikeout everywhere instead of completing it. Most editors finish the formatting first and clear it only when everything selected already has it.

Provide an opt-in setting on the action for that behaviour, covering both selected fields and selected elements. Callers that do not opt in must get exactly the result they get today. Formatting of text being edited is out of scope.

The action computes one boolean and hands it to a command that applies it to the whole selection. For fields, that boolean is the inverse of the strikeout on `fields.FirstOrDefault()`; for elements, it is the inverse of the strikeout on `Context.Element`. In both cases the rest of the selection has no say in the direction of the toggle. That is fine when everything looks alike, and arbitrary when it does not.

Take two selected fields, A struck out and B plain, in that order. The present line reads A, gets true, and passes false to `SetStrikeoutFieldStyleCommand`, so A loses its strikeout and B stays plain. Somebody who wants both struck out has to invoke the action a second time. With the order reversed, the present line reads B, gets false, passes true, and both end up struck out at once. The same two fields give opposite outcomes depending on which comes first, and the user has probably no clear view of that order.

The rule I want is: set strikeout if at least one selected item lacks it, clear it only when all of them have it. For A and B above, that passes true in either order. Using the action again then finds both struck out and passes false. Uniform selections come out as they do now: all plain gives true, all struck out gives false. The two rules differ only when the deciding item is struck out and some other item is not.

I make this an option and do not simply replace the rule. The existing comment describes the first-field behaviour deliberately, and there may be callers or users who depend on it. A public boolean property, `StrikeOutMixedSelection`, is false unless somebody sets it, and the existing constructor keeps its signature. I prefer a property to a second constructor because actions of this sort may be created in some generic way from a context alone, and a property cannot disturb that. An object initializer is enough for a caller that wants the new rule.

Fields and elements should share the decision, otherwise the two branches could drift apart. I put it in `GetTargetStrikeout`, which takes the strikeout of the deciding item and the strikeout of every selected item. With the option off it returns the inverse of the first argument and never enumerates the second. Since the sequences are built with `Select`, they are lazy, so the default path reads no style beyond the one it reads today. With the option on it returns true as soon as it meets one item that is not struck out.

The deciding value is passed separately because the two branches pick it differently. Fields use the first in the list, while elements use `Context.Element`, which need not be the first entry of `Context.GetSelectedElements()`. If I took the first state of the sequence in both branches, the default result for elements could silently change. Keeping the existing expression for `Context.Element` as the argument avoids that. It also means that this element still has to be styleable with a style present, exactly as before, whether or not the option is set.

Missing styles need a decision in the new rule. For fields, `GetStrikeout` already reads a null style as not struck out, so such a field makes the target true, which fits the idea of completing the formatting. For elements I add `GetElementStrikeout` with the same reading, so an unstyled element elsewhere in the selection counts as plain and does not throw. Selected elements that are not `IStyleable` are filtered out with `OfType` for the decision only; the command still receives the full collection, as it does now.

I hold the selected elements in a local variable so that the list the decision looks at is the list the command receives. The only further requirement is that this collection can be enumerated, which its use as a set of selected elements strongly suggests. The helper takes an `IEnumerable<bool>`, so the generic collections namespace has to be imported.

Text that is being edited stays outside the option. A partly struck out stretch of text raises a similar question, but the answer there probably belongs to the editor and its own command, not to a decision over diagram items. The remarks on the property say so, so that nobody sets it and expects a different result inside the editor. The comment above the field command also needs rewording, because the first field alone now decides only by default.

Tests should pin the default first: struck out then plain passes false, plain then struck out passes true. With the option on, both orders must pass true, a fully struck out selection must pass false, and a struck out field beside one without a style must pass true. The element branch deserves the same mixed case with `Context.Element` struck out, once with the option off, expecting false, and once with it on, expecting true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using GarreTix.Common.Commands;
@@ -17,6 +18,16 @@
 	/// </summary>
 	public class SetStrikeoutFontAction : CommandBuilderAction
 	{
+		/// <summary>
+		/// Gets or sets whether a mixed selection is struck out completely before it can be cleared.
+		/// </summary>
+		/// <remarks>
+		/// When false, a single field or element decides: the opposite of its strikeout is applied
+		/// to the whole selection. When true, strikeout is cleared only if everything selected is
+		/// already struck out, and is set otherwise. Text being edited is not affected.
+		/// </remarks>
+		public bool StrikeOutMixedSelection { get; set; }
+
 		/// <summary>
 		/// Initializes a new instance of the action.
 		/// </summary>
@@ -47,17 +58,25 @@
 
 					if (fields.Any())
 					{
-						// Toggle state is taken from the first field only, so a mixed selection is
-						// set uniformly to the opposite of that field's strikeout. A field without
-						// a style counts as not struck out.
-						return new SetStrikeoutFieldStyleCommand(fields, !GetStrikeout(fields.FirstOrDefault().Style));
+						// By default the toggle state is taken from the first field only, so a mixed
+						// selection is set uniformly to the opposite of that field's strikeout. With
+						// StrikeOutMixedSelection every field counts. A field without a style counts
+						// as not struck out.
+						return new SetStrikeoutFieldStyleCommand(fields, GetTargetStrikeout(
+							GetStrikeout(fields.FirstOrDefault().Style),
+							fields.Select(field => GetStrikeout(field.Style))));
 					}
 				}
 
 				// If an element is selected.
 				if (Context.Processor.ContextSelection.IsAnyElementSelected)
 				{
-					return new SetStrikeoutTextStyleCommand(Context.GetSelectedElements(), !(Context.Element as IStyleable).Style.NameStyle.Font.Strikeout);
+					var elements = Context.GetSelectedElements();
+
+					// By default the context element decides for the whole selection.
+					return new SetStrikeoutTextStyleCommand(elements, GetTargetStrikeout(
+						(Context.Element as IStyleable).Style.NameStyle.Font.Strikeout,
+						elements.OfType<IStyleable>().Select(element => GetElementStrikeout(element))));
 				}
 			}
 			// Or text editing is in progress.
@@ -81,6 +100,29 @@
 		}
 
 		/// <summary>
+		/// Gets the strikeout value to apply to the whole selection.
+		/// </summary>
+		/// <param name="decidingStrikeout">The strikeout of the item that decides by default.</param>
+		/// <param name="selectedStrikeouts">The strikeout of every selected item.</param>
+		private bool GetTargetStrikeout(bool decidingStrikeout, IEnumerable<bool> selectedStrikeouts)
+		{
+			if (StrikeOutMixedSelection)
+			{
+				return selectedStrikeouts.Any(strikeout => !strikeout);
+			}
+
+			return !decidingStrikeout;
+		}
+
+		/// <summary>
+		/// An element without a style counts as not struck out.
+		/// </summary>
+		private bool GetElementStrikeout(IStyleable element)
+		{
+			return element.Style != null && element.Style.NameStyle.Font.Strikeout;
+		}
+
+		/// <summary>
 		/// A null style reads as false, so toggling it turns strikeout on.
 		/// </summary>
 		private bool GetStrikeout(ItemStyle style)
